The one-click price adjustment only accepts an absolute target amount. Users who want to bring a project down by 5% or to 95% of its current total must work the figure out themselves, and typing a percentage is rejected. Let the amount prompt also take a percentage of the current amount, either as a share (95%) or as a signed change (-5%, +5%), and say so in its texts. Plain amounts must work as before.

The prompt in AdjustPriceTo shows the current amount and asks what to adjust it to. The validator passes the text straight to double.TryParse and requires a result above 0, and once the box closes the answer goes through double.Parse again. A percent sign is not something either call reads with default styles, so anything written as a percentage ends in the message 请输入大于0的金额。 That is awkward here, because the adjustment is proportional by nature: the summary of the method already speaks of a factor. The user has the current amount in front of them and has to multiply it by hand.

I want the text read in one place, because it is parsed twice today and the two readings must agree. A small private method, TryParseTarget, takes the text and the current amount and yields an absolute target. Everything after the prompt, starting with helper.TargetValueInit(destValue), keeps receiving an amount and needs no knowledge of percentages. A separate prompt or a mode switch for percentages would mean another dialog for the same question, and the sign at the end of the text is already unambiguous.

With a current amount of 12000, typing 95% is refused today. With the new reading it gives 12000 * 95 / 100, so 11400. Typing -5% is also refused today; the leading sign makes it a change, so 100 is added to -5 and the target is again 11400, while +5% gives 12600. A plain 11400 gives 11400 both before and after, and a plain -5 is still refused, since only a text ending in a percent sign is treated as relative.

Some edges need care. Chinese input methods easily produce the full-width ％, so I accept both signs. A lone % leaves an empty string, which TryParse refuses. -100% comes to 0 and is refused by the same above-zero rule as plain amounts. I round a percentage result to two decimals, because the prompt shows the amount with at most two: 95% of 1234.56 is aimed at as 1172.83, not 1172.832. Typed amounts are not rounded. On a repeated pass through the loop the percentage is worked out from the same current amount the prompt displays, so it should not compound, provided the prices are put back before asking again, which still has to be checked. If the final answer cannot be read, the method returns null, which is what its summary already promises, where double.Parse would throw.

The prompt and the refusal message both have to mention percentages, otherwise nobody finds the option. The project-wide automatic adjustment in AutoPriceCommand calls AdjustPriceTo with the whole document, so it gets the same prompt without any change to its call. A test should pin down 95%, -5%, +5%, the full-width sign, -100%, a lone %, and a plain amount with more than two decimals passing through untouched.

@@ -37,7 +37,30 @@
         }
 
         /// <summary>
-        /// Asks the target amount of the catalog and adjusts its lines' prices to it; null when the
+        /// Reads the typed target: an amount, or a percentage of the amount now. A percentage with a
+        /// sign is a change (-5% comes to 95% of it, +5% to 105%), one without is the share itself.
+        /// False when the text is neither or does not come to more than 0.
+        /// </summary>
+        private static bool TryParseTarget(string text, double now, out double target)
+        {
+            text = (text ?? "").Trim();
+            char last = text.Length > 0 ? text[text.Length - 1] : ' ';
+            bool percent = last == '%' || last == '％';
+            if (!double.TryParse(percent ? text.Substring(0, text.Length - 1) : text, out target))
+                return false;
+            if (percent)
+            {
+                if (text[0] == '+' || text[0] == '-')
+                    target += 100;
+                // Two decimals, as the prompt shows the amount now.
+                target = System.Math.Round(now * target / 100, 2);
+            }
+            return target > 0;
+        }
+
+        /// <summary>
+        /// Asks the target of the catalog, an amount or a percentage of its amount now, and adjusts
+        /// its lines' prices to it; null when the
         /// user cancels, the catalog has no amount or the answer is no amount. A factor above 3 is
         /// asked about (AdjustConfirmForm), the result is shown to be applied or dropped
         /// (AdjustResultSummaryForm), and what no factor moves is listed (AdjustErrorForm).
@@ -59,16 +82,17 @@
             var helper = new AutoAdjustPriceHelper(target);
             while (true)
             {
-                if (!RaldaZa.Framework.Common.InputBoxFrm.ShowInputBox(title, "当前金额 " + now.ToString("0.##") + "，调整到：", ref answer,
+                if (!RaldaZa.Framework.Common.InputBoxFrm.ShowInputBox(title, "当前金额 " + now.ToString("0.##") + "，调整到（金额，或百分比如 95%、-5%）：", ref answer,
                     text =>
                     {
-                        if (double.TryParse(text, out destValue) && destValue > 0)
+                        if (TryParseTarget(text, now, out destValue))
                             return true;
-                        XtraMessageBox.Show("请输入大于0的金额。", title);
+                        XtraMessageBox.Show("请输入大于0的金额，或百分比（如 95%、-5%）。", title);
                         return false;
                     }))
                     return null;
-                destValue = double.Parse(answer);
+                if (!TryParseTarget(answer, now, out destValue))
+                    return null;
                 // The helper keeps the amount before and the difference to the target.
                 helper.TargetValueInit(destValue);
                 // The items kept for the record are the ones adjusted: each gets the one factor.
